While a channel's update notifications are switched off, any change the user makes to that channel is dropped for good. This covers a unit toggle, a type, point-position, cycle or RJC selection. After notifications are switched back on, the owner and listeners never learn that limits, SDP, RJC or the shared cycle changed, so they keep stale values.

Callers need a way to re-enable notifications and have the latest held-back change of each kind delivered once. Re-enabling the way it is done today must keep its current behaviour, so existing callers see no difference.

Today the channel control has one gate, mEnableUpdateEvent, set through SetEventEnable. Each handler checks it before notifying. The unit C and unit F toggles and the type selection raise UpdateLimit. The point-position selection raises UpdateSDP, and the RJC switch raises UpdateRJC. The cycle selection calls mOwner.PropagateCycleChange with the selected key. When the gate is false, each handler other than the cycle one still builds its UpdateLimitEventArgs and then discards it. Nothing records that a change happened.

That is fine when the gate is closed only while the program fills the controls itself. The owner probably does exactly that, loading saved settings without echoing every assignment back as a user edit. But the gate is a plain bool with no scope. Any change that lands while it is closed, whether from the user or from code that meant it to count, is lost. Once the gate reopens, nothing tells the listeners that the channel's unit, type, point position or RJC differs from what they last computed. The owner also never propagates a cycle change to the other channels. The visible controls and the derived limits can then disagree until something unrelated triggers a recompute.

I want the caller who reopens the gate to choose whether the held-back changes are delivered. Replaying unconditionally would change what SetEventEnable(true) does today. The load-time use of the gate most likely depends on the programmatic changes staying silent. So the existing SetEventEnable(bool) keeps its meaning exactly and forwards to a new overload, SetEventEnable(bool isEnable, bool raisePending), with raisePending false. The old call still raises nothing when it re-enables, and the owner code that constructs eight channels and probably toggles their gates compiles and behaves as before.

The alternative the code suggests is to stop checking the gate in the handlers and let listeners filter. That would push the decision into every listener and into the owner. It would also lose the simple guarantee, stated in the header comment, that a closed gate means nobody hears anything. Another option is a queue of every suppressed notification. But each listener gets the channel number and recomputes from the control's current state, which is probably how UpdateLimit handlers work. Replaying five stale intermediate events would only repeat work and could briefly show intermediate values. So I keep just the latest suppressed argument of each kind.

The held-back state is three UpdateLimitEventArgs fields and an int? for the cycle key. Each handler's gate check gains an else branch that stores the args it already built, or the cycle key, in the matching field. Because the args are built before the check, the stored object is exactly what would have been raised. That includes OriginalSender, and for SDP and RJC the OriginalEvent. A point-position listener that reads the SelectionChangedEventArgs from OriginalEvent therefore gets the same object it would have had live, and that object's AddedItems still names the last selection.

Replay order matters. The cycle is owner-level and fans out to sibling channels, so I deliver it first, then UpdateLimit, UpdateSDP and UpdateRJC. That order matches the order of those events in the class and runs from the broadest change to the narrowest. Before raising anything, the overload sets the gate and copies the four pending values into locals. It then clears the fields. A listener that closes the gate again during replay, or a PropagateCycleChange that drives ForceCycleChange on other channels, cannot see or re-deliver the same pending entries. It also cannot corrupt the snapshot being replayed.

Clearing happens on every call to either overload, not only on re-enable. Closing the gate should start a fresh suppression window. Without that, a change held from an earlier window, which the caller chose to drop by reopening with the old overload, could reappear much later. Re-enabling without raisePending drops pending changes, which is the current behaviour. Passing raisePending with isEnable false also just clears and returns, because raising while the gate is meant to be closed would break its promise.

For callers that want to know whether anything was held back before deciding, I add a read-only HasPendingUpdates property. It is true when any of the four pending values is set. It is a plain computed property and raises no PropertyChanged, like IsNotJpn, so XAML binding is not involved.

Edge cases. The cycle handler returns early when AddedItems is empty, so clearing the selection records nothing, as it raises nothing today. When the gate is open, the new else branches never run, so live behaviour is untouched. The unit F handler still forces uiUnitCOn to the opposite state before the gate check. If that in turn runs the unit C handler while the gate is closed, both store into mPendingLimitArgs. The later store wins, which is harmless because both name the same channel. The owner reference is never null after construction, so replaying the cycle through mOwner is as safe as the live call.

Here is an example on channel 3. The caller runs SetEventEnable(false). The user picks a new type, then checks unit F. Under the current lines both handlers build args with Channel 3 and raise nothing. A later SetEventEnable(true) raises nothing either, and the change never reaches UpdateLimit listeners. Under the new lines, SetEventEnable(true) behaves identically and HasPendingUpdates goes back to false. SetEventEnable(true, true) instead raises UpdateLimit exactly once, with Channel 3 and OriginalSender set to the unit F toggle. Now take channel 5 with the gate closed while the user picks cycle key 2 and then key 4. Today the owner never hears of either. With raisePending it receives one PropagateCycleChange(this, 4).

The header comment and the comment on mEnableUpdateEvent both say the suppressed arguments are simply dropped. That is no longer the whole truth, so I amend both to describe the held-back values and how they are delivered or discarded. The new overload gets its own summary stating the replay order and that every other call drops what was held.

A test should pin down several things. Suppressed changes followed by SetEventEnable(true) raise nothing. SetEventEnable(true, true) raises each kind at most once, with the latest args, in cycle, limit, SDP, RJC order. A second call with raisePending after a replay raises nothing. Closing the gate again discards whatever the previous window held. HasPendingUpdates reports true only between a suppressed change and the next call to either overload.

@@ -3,7 +3,9 @@
  * Unit toggles and type selection raise UpdateLimit, point-position selection raises UpdateSDP,
  * and the RJC switch raises UpdateRJC, each with an UpdateLimitEventArgs naming this channel.
  * Cycle selection goes straight to the owning InputAnalogControl instead. All four paths check the
- * flag set by SetEventEnable, so while it is false no listener or owner hears of changes.
+ * flag set by SetEventEnable, so while it is false no listener or owner hears of changes. The latest
+ * held-back change of each kind is kept and is delivered once only when events are re-enabled with
+ * raisePending set; any other call to SetEventEnable drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,20 @@
     public event EventHandler UpdateRJC;
     /// <summary>
     /// When false, the handlers below still build their arguments but raise nothing and skip the
-    /// owner call.
+    /// owner call. The most recent suppressed arguments of each kind are kept in the pending
+    /// fields so that SetEventEnable(true, true) can deliver them once.
     /// </summary>
     bool mEnableUpdateEvent = true;
+    UpdateLimitEventArgs mPendingLimitArgs;
+    UpdateLimitEventArgs mPendingSDPArgs;
+    UpdateLimitEventArgs mPendingRJCArgs;
+    int? mPendingCycle;
+
+    /// <summary>
+    /// True when at least one change was held back while events were disabled and has not yet been
+    /// delivered or dropped by a call to SetEventEnable.
+    /// </summary>
+    public bool HasPendingUpdates => mPendingLimitArgs != null || mPendingSDPArgs != null || mPendingRJCArgs != null || mPendingCycle.HasValue;
 
     #region Constructor
     public ChannelControl(int ch, InputAnalogControl owner)
@@ -127,7 +140,47 @@
 
 		public void SetEventEnable(bool isEnable)
     {
+			SetEventEnable(isEnable, false);
+    }
+
+		/// <summary>
+		/// Sets the event flag and drops every held-back change. Only when isEnable and raisePending
+		/// are both true are the dropped changes delivered first, at most one of each kind, in the
+		/// order cycle, UpdateLimit, UpdateSDP, UpdateRJC.
+		/// </summary>
+		public void SetEventEnable(bool isEnable, bool raisePending)
+    {
 			mEnableUpdateEvent = isEnable;
+
+			var pendingCycle = mPendingCycle;
+			var pendingLimit = mPendingLimitArgs;
+			var pendingSDP = mPendingSDPArgs;
+			var pendingRJC = mPendingRJCArgs;
+			mPendingCycle = null;
+			mPendingLimitArgs = null;
+			mPendingSDPArgs = null;
+			mPendingRJCArgs = null;
+
+			if (!isEnable || !raisePending)
+			{
+				return;
+			}
+			if (pendingCycle.HasValue)
+			{
+				mOwner.PropagateCycleChange(this, pendingCycle.Value);
+			}
+			if (pendingLimit != null)
+			{
+				UpdateLimit?.Invoke(this, pendingLimit);
+			}
+			if (pendingSDP != null)
+			{
+				UpdateSDP?.Invoke(this, pendingSDP);
+			}
+			if (pendingRJC != null)
+			{
+				UpdateRJC?.Invoke(this, pendingRJC);
+			}
     }
 
 		/// <summary>
@@ -153,6 +206,10 @@
 			if(mEnableUpdateEvent)
 			{
 				UpdateLimit?.Invoke(this, args);
+			}
+			else
+			{
+				mPendingLimitArgs = args;
 			}
 		}
 		private void uiUnitFOn_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -184,6 +241,10 @@
 			{
 				UpdateLimit?.Invoke(this, args);
 			}
+			else
+			{
+				mPendingLimitArgs = args;
+			}
 		}
 
     private void uiCycleForm_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -200,6 +261,10 @@
       {
         mOwner.PropagateCycleChange(this, currentItem.Key);
       }
+      else
+      {
+        mPendingCycle = currentItem.Key;
+      }
     }
 
 
@@ -210,6 +275,10 @@
 			if(mEnableUpdateEvent)
 			{
 				UpdateLimit?.Invoke(this, args);
+			}
+			else
+			{
+				mPendingLimitArgs = args;
 			}
 		}
 
@@ -228,6 +297,10 @@
       {
         UpdateSDP?.Invoke(this, args);
       }
+      else
+      {
+        mPendingSDPArgs = args;
+      }
     }
 
     private void uiRJCForm_IsOnChanged(object sender, EventArgs e)
@@ -238,6 +311,10 @@
       {
         UpdateRJC?.Invoke(this, args);
       }
+      else
+      {
+        mPendingRJCArgs = args;
+      }
     }
     #endregion
   }
